The skill detail panel shows the required career stage in red when the player has not reached it, but that requirement never affects the upgrade button. Only player level and exp can grey it out. A player can therefore press upgrade on a skill whose career stage they lack, and the server is left to refuse the request.

Some screens should treat the career stage as a real requirement, so the button greys out until the stage is met. This should be a per-panel option that is off by default, so existing panels behave exactly as they do now.

Today the panel counts unmet requirements in the private `_check` field. `SetSkillDate` sets it to zero. `_setNeedPlayerLevel` lowers it when the player's level is below the requirement, and `_setNeedQEXP` lowers it when tfexp or qexp falls short. `_setBtn` then reads it, and a negative value greys the button. The career line is different. `_setNeedCarrlvl` compares `PlayerManager.characterInfo.carrlvl` with the requirement and picks the red or green tag, but it never touches `_check`. It also runs after `_setBtn`, so even if it counted, the count would arrive too late.

Two comments inside `SetSkillDate` say this on purpose: "only the level and exp lines can disable the button", and "the career line is set afterwards and does not affect _check". The result is a panel that marks the career stage as unmet and still offers a live upgrade button. That is the gap. The panel can see the requirement is unmet and ignores it when deciding whether the player may act.

I do not want to change the default. The career line may be informational only on purpose, for example if a skill's career stage is enforced elsewhere or only matters for some skill pages. The panel is also shared, and `PlayerSkills` holds it as `SkillPrefabPanel`, so making career gating unconditional would change every screen at once. A public bool on the MonoBehaviour fits best. Unity serialises it, a designer can tick it per prefab, and it defaults to false. I will call it `carrlvlBlocksUpgrade`, following the `carrlvl` spelling the file already uses for this requirement.

For the counting itself, `_setNeedCarrlvl` already has the comparison it needs. The red tag is the starting value and the green tag is chosen when `carrlvl >= requirement`. I add an `else if (this.carrlvlBlocksUpgrade)` branch to that test that lowers `_check`. The unmet case is then exactly the case that keeps the red tag, so the colour and the count cannot disagree. A requirement of 0 goes to the "null" text branch and never reaches the comparison, so it can never block. That is correct, because zero means no career requirement.

The second part is ordering. `_setBtn` decides the button state from `_check`, so `_setNeedCarrlvl` must run before it. I swap the two calls at the end of `SetSkillDate`. This is safe. `_setNeedCarrlvl` only writes the `NeedCarrlvl` label text and, with the option on, decrements `_check`. `_setBtn` writes the button objects, `btnName` and `MaxLabel`. Neither reads what the other writes, apart from `_check`, which is the point of the swap. With the option off, `_setNeedCarrlvl` leaves `_check` alone, so moving it earlier gives the same labels and the same button state as today.

I also considered a separate counter or flag just for the career stage, combined inside `_setBtn`. That would spread the "is anything unmet" rule over two places. The file already uses `_check` as the one tally that `_setBtn` consults, and the level and exp setters already lower it directly. Following that pattern keeps `_setBtn` unchanged. `_setBtn` only asks whether `_check < 0` and treats the amount as irrelevant, so one more decrement fits cleanly.

One edge case is an unassigned `NeedCarrlvl` label. The whole body of `_setNeedCarrlvl` sits under `if (this.NeedCarrlvl != null)`, so with no label nothing is checked or counted, even with the option set. This matches `_setNeedPlayerLevel`, whose doc states that an unassigned `NeedPlayerLevel` means nothing is checked. I keep that consistency and write it into the doc comment, so that ticking the option on a prefab without the label does not silently block upgrades.

Refreshing needs no extra work. `Refreshqexp` replays `_lastData` through `SetSkillDate`, and `RefreshPanel` rebuilds data and calls `SetSkillDate` too. Since `_check` is reset at the top of `SetSkillDate` and the career line now feeds it before `_setBtn`, a player who reaches the required stage sees the button come back on the next refresh. Repeated refreshes do not pile up decrements, because the reset already covers that.

Here is an example. Take a normal skill at level 3 where the player meets the level and exp requirements, `needcarrlvl` is 2, and the player's `carrlvl` is 1. Today `_check` stays 0 and `_setBtn` enables the button. `_setNeedCarrlvl` runs after it and writes the red tag followed by "(" plus the `transfar_2` text and ")". The screen shows a red requirement next to a live button. With the new lines and the option off, the outcome is identical: same red text, `_check` 0, button enabled. With the option on, `_setNeedCarrlvl` runs first and lowers `_check` to -1. `_setBtn` then disables the parent `UIButton`, shows `GreyupgradeBtn`, greys the sprite and switches the outline to the grey colour.

A second example: the same skill with `needcarrlvl` 0. The career label shows the localised null text under both old and new lines, and `_check` is untouched whether or not the option is set. If instead the player's `carrlvl` is 2 against a requirement of 2, the `>=` test picks the green tag, the new branch is skipped, and nothing is counted.

The option does not affect the max-level handling. When the skill has reached its cap, `_setBtn` hides `upgradeBtn` and shows `MaxLabel` regardless of `_check`, so an unmet career stage at max level only changes the grey state of a hidden button. That matches how unmet level or exp already behave there. Level 0 still shows the skill7 caption and lower levels the skill8 caption. Only the enabled or greyed look changes.

Several comments become false and need mending. The header says `_check` is lowered once for each unmet level or exp requirement, and that the requirement setters must run before `_setBtn`. I extend that to the career line when the option is set. The doc on `_check` mentions "every checked requirement", which stays accurate, but I note that the career stage counts only with the option. The comment in `SetSkillDate` that says only the level and exp lines can disable the button must mention the career option. The comment about placing `_setBtn` after the setters, and about the career line following it, is replaced by one that explains why the career line now comes first. The `_setNeedCarrlvl` doc, which says `_check` is not touched, has to describe the new conditional decrement.

For tests, I would pin three things. With the option off and an unmet career stage, the button stays enabled and `GreyupgradeBtn` stays inactive, exactly as now. With the option on and an unmet stage, `GreyupgradeBtn` becomes active and the parent `UIButton` is disabled, while the career label text is unchanged. With the option on and a requirement of 0, or a met stage, the button stays enabled. A fourth check would raise the player's `carrlvl` and call `Refreshqexp`, expecting the button to re-enable. The existing assertions on `NeedQEXP`, the level labels, `MaxLabel` and `upgradeBtn` need no change, because the default keeps today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail panel for one skill. SetSkillDate fills the labels from a NeedShowInfo and
- * lowers _check once for each unmet level or exp requirement. It then calls _setBtn, which reads
- * _check to enable or grey the upgrade button, so the requirement setters must run before it.
+ * lowers _check once for each unmet level or exp requirement, and for an unmet career stage when
+ * carrlvlBlocksUpgrade is set. It then calls _setBtn, which reads _check to enable or grey the
+ * upgrade button, so the requirement setters, the career line included, must run before it.
  * RefreshPanel rebuilds the data from config for a new level, and Refreshqexp replays the last
  * data. btn_QiSkill sends an upgrade request for the skill and level last shown.
  */
@@ -40,6 +41,13 @@
 	public GameObject GreyupgradeBtn;
 
 	/// <summary>
+	/// When set, an unmet career stage counts as an unmet requirement like player level and exp,
+	/// so the upgrade button is greyed until the player reaches that stage. Off by default, which
+	/// keeps the career line informational only.
+	/// </summary>
+	public bool carrlvlBlocksUpgrade;
+
+	/// <summary>
 	/// Static captions, filled in Awake only when exactly seven are assigned; SetSkillDate also
 	/// rewrites index 5, so at least six are needed.
 	/// </summary>
@@ -51,7 +59,8 @@
 
 	/// <summary>
 	/// Zero when every checked requirement is met, negative otherwise; reset at the start of each
-	/// SetSkillDate.
+	/// SetSkillDate. The career stage is one of the checked requirements only while
+	/// carrlvlBlocksUpgrade is set.
 	/// </summary>
 	private int _check;
 
@@ -108,7 +117,8 @@
 		this._setNeedPlayerLevel(data.needlevel);
 		// Immortal skills show tfexp and a prerequisite list under another caption; normal skills
 		// show one prerequisite and exepoint. Neither prerequisite setter changes _check, so only
-		// the level and exp lines can disable the button.
+		// the level and exp lines, and the career line when carrlvlBlocksUpgrade is set, can
+		// disable the button.
 		if (this.isImmorSkill)
 		{
 			this.lab_labels[5].text = SystemManager.database.GetLanguagePark("skill", "skilltips_15");
@@ -121,10 +131,12 @@
 			this._setNeedSkiLL(data.need_skill, data.need_skill_lvl);
 			this._setNeedQEXP(data.exepoint);
 		}
-		// Placed after the level and exp setters because it reads _check. The career line is set
-		// afterwards and does not affect _check.
+		// The career line runs before _setBtn so that, with carrlvlBlocksUpgrade set, an unmet
+		// stage is already counted in _check when the button state is chosen. With the option
+		// off it leaves _check alone, and the order makes no difference.
+		this._setNeedCarrlvl(data.needcarrlvl);
+		// Placed after the level, exp and career setters because it reads _check.
 		this._setBtn(data.skillevel, this.isImmorSkill);
-		this._setNeedCarrlvl(data.needcarrlvl);
 	}
 
 	private void _setCurSkillName(string txt)
@@ -288,7 +300,9 @@
 
 	/// <summary>
 	/// The localisation key is built from the level, so 3 gives transfar_3. The colour tag reflects
-	/// whether the player meets the requirement, but _check is not touched.
+	/// whether the player meets the requirement. An unmet stage lowers _check by one only when
+	/// carrlvlBlocksUpgrade is set; a requirement of 0 never counts, and when NeedCarrlvl is
+	/// unassigned nothing is checked or counted.
 	/// </summary>
 	private void _setNeedCarrlvl(uint carrlvl)
 	{
@@ -300,6 +314,10 @@
 				if ((long)PlayerManager.characterInfo.carrlvl >= (long)((ulong)carrlvl))
 				{
 					text = "[2c7400]";
+				}
+				else if (this.carrlvlBlocksUpgrade)
+				{
+					this._check--;
 				}
 				this.NeedCarrlvl.text = string.Concat(new object[]
 				{
